With the dark colours, numeric up-down boxes, tree views and data grids keep their white system background while picking up the light control font colour, so their contents become nearly unreadable. They should be coloured like the other edit fields, with grid headers coloured like buttons.

AssignColorsToControls sorts controls into a few groups: TextBoxBase, ComboBox, ListBox and ListView get the Edit and EditFont colours, Button gets the button colours, Panel gets the panel colours, and everything else only has its ForeColor set to ControlFont. NumericUpDown and DomainUpDown, which derive from UpDownBase, fall into that last group, and so does TreeView. With the dark set, a NumericUpDown keeps its default white background but gets a foreground of 241, 241, 241, which is light grey on white. A TreeView ends up the same way. A DataGridView also falls into the last group. Its background and cells probably stay light because they come from BackgroundColor and DefaultCellStyle, not from BackColor.

For UpDownBase and TreeView, the fix is to add them to the existing edit condition, because they are edit-like and BackColor/ForeColor is all they need. A DataGridView needs its own branch. Setting BackColor on it does little. Instead, BackgroundColor gets the Panel colour, the cells get Edit and EditFont through DefaultCellStyle, and the column and row headers get Button and ButtonFont. GridColor also uses the Button colour so the lines stay visible on both sets. I considered adding a new ColorType for grids. I am not doing that, because the options loop writes every enum value to the settings and the options dialog has no picker for it. Reusing the existing types keeps the stored format and the dialog unchanged.

Headers only take custom colours when EnableHeadersVisualStyles is false. Setting it to false also changes the light theme slightly. With the light set, the headers become flat SystemColors.Control with ControlText, which is close to the classic look, so I accept that. The branch still falls through to the recursion, so a grid's child controls, such as its scroll bars, are handled as they are today. Excluded controls and ToolStrips are still skipped before any of this runs. The method's purpose comment should mention that grids are coloured specially.

For example, take a NumericUpDown under the dark set. Today it keeps its default white BackColor with ForeColor 241, 241, 241. Afterwards it gets BackColor 51, 51, 55 and ForeColor 241, 241, 241. For a DataGridView, DefaultCellStyle.BackColor becomes 51, 51, 55 and ColumnHeadersDefaultCellStyle.BackColor becomes 63, 63, 70. A test should put a NumericUpDown, a TreeView and a DataGridView on a form, apply the dark defaults, and check these values. It should also check that an excluded grid is left untouched.

@@ -132,7 +132,8 @@
 
         //-----------------------------------------------------------------------------
         // Purpose: Colours the controls and their children, except the excluded ones. Menus keep
-        // the system colours.
+        // the system colours. Data grids get edit colours for their cells and button colours for
+        // their headers.
         //-----------------------------------------------------------------------------
         private void AssignColorsToControls(Control.ControlCollection tControls)
         {
@@ -140,10 +141,24 @@
             {
                 if (m_tlExcludedControls.Contains(tControl) || (tControl is ToolStrip)) continue;
 
-                if ((tControl is TextBoxBase) || (tControl is ComboBox) || (tControl is ListBox) || (tControl is ListView))
+                if ((tControl is TextBoxBase) || (tControl is ComboBox) || (tControl is ListBox) || (tControl is ListView) ||
+                    (tControl is UpDownBase) || (tControl is TreeView))
                 {
                     tControl.BackColor = GetColor(ColorType.Edit);
                     tControl.ForeColor = GetColor(ColorType.EditFont);
+                }
+                else if (tControl is DataGridView)
+                {
+                    DataGridView tGrid = (DataGridView)tControl;
+                    tGrid.BackgroundColor = GetColor(ColorType.Panel);
+                    tGrid.GridColor = GetColor(ColorType.Button);
+                    tGrid.DefaultCellStyle.BackColor = GetColor(ColorType.Edit);
+                    tGrid.DefaultCellStyle.ForeColor = GetColor(ColorType.EditFont);
+                    tGrid.EnableHeadersVisualStyles = false;
+                    tGrid.ColumnHeadersDefaultCellStyle.BackColor = GetColor(ColorType.Button);
+                    tGrid.ColumnHeadersDefaultCellStyle.ForeColor = GetColor(ColorType.ButtonFont);
+                    tGrid.RowHeadersDefaultCellStyle.BackColor = GetColor(ColorType.Button);
+                    tGrid.RowHeadersDefaultCellStyle.ForeColor = GetColor(ColorType.ButtonFont);
                 }
                 else if (tControl is Button)
                 {
